When the level-up table has no config for a formation buff's qColorId, the experience and money queries fail with a bare null reference that says nothing about which buff or colour is at fault. Such a failure should name the qColorId, the buff's template and its level, so the faulty config data can be found quickly. Queries that need no table entry should keep answering as they do now.

All four cost queries fetch their FormationBuffLevelUpConfig through formationConfig using config.qColorId, and then index LvExpParsed or LvMoneyParsed on the result without looking at it. If the lookup yields null for an unknown colour, the first index raises a NullReferenceException. That exception carries neither the colour nor the buff, and the same line could equally fail for other null references, so whoever reads it has to work out that the config data is at fault. I still have to check that the lookup returns null for a missing colour; if it throws by itself, that exception simply passes through as it does today.

Since the same lookup stands in all four methods, I put the check in one private method, GetLevelUpConfig, which throws an InvalidOperationException with the three values that identify the problem. Returning 0 for a missing config would be the quieter choice, but it is wrong here: 0 already means that the cap is reached, and the screen that upgrades buffs compares these costs with the player's experience and money, so a broken config would look like a free upgrade. I write the exception type with its System prefix, so no extra using is needed.

The check must not make working calls fail. The two next-level methods currently do the lookup before testing for level 6, but never touch the result at the cap. With a throwing lookup in that position, a level 6 buff of an unknown colour would start to fail, so the lookup moves below the cap test. GetProvideExp has a similar case: at level 0 its loop never runs, and a null config does no harm. There I fetch the config only from level 1 on. One side effect is that an item whose config property itself is null now gets an answer in those cases, where reading qColorId used to fail.

Take a buff with templateId 1001, level 2 and qColorId 9, where 9 has no config. Today GetNextLvNeedExp dies on LvExpParsed with a plain null reference. Afterwards it reports "No formation buff level-up config for qColorId 9 (templateId 1001, level 2)". The same buff at level 6 gives 0 both before and after, and at level 0 with an exp of 5 GetProvideExp gives 5 both before and after.

A test should pin down that all four methods raise the new exception for an unknown colour at level 2 and that the message holds all three values. It should also cover the level 6 and level 0 cases, plus a normal buff whose sums and costs are unchanged. A config that exists but lacks an entry for some level is a different fault, and it keeps failing at the index as it does now.

@@ -21,10 +21,14 @@
         // the experience already gained toward the next level. For example, level 2 with entries
         // 10 and 20 and an exp of 5 gives 35.
         int provideExp = 0;
-        FormationBuffLevelUpConfig lvconfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
-        for (int i = 1; i <= info.level; i++)
+        // Level 0 has no entry to add, so the table is only needed from level 1 on.
+        if (info.level >= 1)
         {
-            provideExp += lvconfig.LvExpParsed[i];
+            FormationBuffLevelUpConfig lvconfig = GetLevelUpConfig();
+            for (int i = 1; i <= info.level; i++)
+            {
+                provideExp += lvconfig.LvExpParsed[i];
+            }
         }
         if (info != null)
         {
@@ -36,28 +40,41 @@
     // 获得升级到下一等级需要经验点
     public int GetNextLvNeedExp()
     {
-        FormationBuffLevelUpConfig lvconfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
         // Level 6 acts as the cap, so a buff at or above it reports no further cost.
         if (info.level >= 6) return 0;
 
+        FormationBuffLevelUpConfig lvconfig = GetLevelUpConfig();
         return lvconfig.LvExpParsed[info.level + 1];
     }
 
     // 获得当前等级需要铜钱
     public int GetNeedMoney()
     {
-        FormationBuffLevelUpConfig lvconfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
+        FormationBuffLevelUpConfig lvconfig = GetLevelUpConfig();
         return lvconfig.LvMoneyParsed[(int)info.level];
     }
 
     // 获得升级到下一等级需要铜钱
     public int GetNextLvNeedMoney()
     {
-        FormationBuffLevelUpConfig lvconfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
         // Same cap as GetNextLvNeedExp: from level 6 on, the next-level money cost is 0.
         if (info.level >= 6) return 0;
 
+        FormationBuffLevelUpConfig lvconfig = GetLevelUpConfig();
         return lvconfig.LvMoneyParsed[info.level + 1];
+    }
+
+    // Looks up the level-up config for this buff's qColorId. A missing one is a fault in the
+    // config data, so the error names the colour and the buff instead of returning a cost of 0.
+    private FormationBuffLevelUpConfig GetLevelUpConfig()
+    {
+        FormationBuffLevelUpConfig lvconfig = GameConfigManager.Instance.formationConfig.GetFormationBuffLevelUpConfig(config.qColorId);
+        if (lvconfig == null)
+        {
+            throw new System.InvalidOperationException("No formation buff level-up config for qColorId " + config.qColorId
+                + " (templateId " + info.templateId + ", level " + info.level + ")");
+        }
+        return lvconfig;
     }
 
     public FormationBuffItem Clone()
